EQSlider2 and EQSlider3 can only have their Minimum and Maximum moved one at a time. If the bounds are assigned in the wrong order, Minimum sits above Maximum for a moment, and change handlers can run on that state. Callers should be able to move both bounds of either slider together, without passing through an inverted range. A pair that is itself out of order should be refused before anything changes.

EQSlider2_Maximum and EQSlider3_Maximum each read the Value of their own core and write through SetValue with the model as owner. The comments beside them are candid about the consequence: setting EQSlider2_Maximum enforces no ordering between the three slider properties, and EQSlider3_Maximum does not consult the Minimum or Value cores. That is reasonable for a single property, but it leaves every caller who wants to move a whole range to work out a safe order of assignment alone.

The safe order depends on where the range is going. Take EQSlider2 at 0 to 10 and a target of 20 to 30. Writing Minimum first gives 20 to 10 until the second write arrives, and a handler that runs in between works with an inverted range. Always writing Maximum first only moves the problem: from 0 to 10 towards -20 to -10, it gives 0 to -10. With the new method, the first target exceeds the current Maximum of 10, so Maximum goes to 30 and then Minimum to 20, passing through 0 to 30. The second target does not, so Minimum goes to -20 and then Maximum to -10, passing through -20 to 10.

I considered putting the ordering into the Maximum setter, but that would change what existing assignments do, and code that sets the bounds separately may rely on an intermediate state being accepted. A separate method on each slider leaves the setters as they are. Writing through the properties rather than the core fields matters too, because SetValue is where coercion and notification probably happen, so existing subscribers should still hear about both bounds. Other code creates the model with new MainModel(), and a purely additive public method does not disturb that.

A request whose Minimum is above its Maximum has no valid order at all, so it is refused with an ArgumentException before either property is written. I phrase the check as a negated less-than-or-equal so that NaN in either argument is refused as well; a plain greater-than test would let it through. Equal bounds are allowed, since a range of zero width is not inverted. The guarantee about the intermediate state holds only when the starting range is in order and no coercing handler alters the written values. The slider's Value is deliberately left alone: whether it should follow the range is a separate decision.

Tests should record both bounds from Changed handlers while moving a range upwards past its old Maximum, downwards below its old Minimum, and to an overlapping position, and assert that Minimum never exceeds Maximum along the way. They should also check that an inverted pair and a NaN argument throw with both bounds unchanged, and that EQSlider3 behaves the same without touching EQSlider2. That last check is worth having because the two methods differ only in their property names.

@@ -87,6 +87,25 @@
 		/// </summary>
 		public double EQSlider2_Maximum { [global::System.Diagnostics.DebuggerHidden] get { return this.EQSlider2_MaximumPropertyCore.Value; } [global::System.Diagnostics.DebuggerHidden] set { this.EQSlider2_MaximumPropertyCore.SetValue(this, value); } }
 		/// <summary>
+		/// Moves both bounds through their setters, in the order that keeps an ordered range
+		/// ordered between the two writes. An inverted or NaN pair throws before either is written.
+		/// Value is not touched.
+		/// </summary>
+		public void EQSlider2_SetRange(double minimum, double maximum)
+		{
+			if (!(minimum <= maximum)) throw new global::System.ArgumentException("Minimum must be less than or equal to maximum.", nameof(minimum));
+			if (minimum > this.EQSlider2_Maximum)
+			{
+				this.EQSlider2_Maximum = maximum;
+				this.EQSlider2_Minimum = minimum;
+			}
+			else
+			{
+				this.EQSlider2_Minimum = minimum;
+				this.EQSlider2_Maximum = maximum;
+			}
+		}
+		/// <summary>
 		/// Coercing handlers for Maximum are attached through Inner with EQSlider2_MaximumProperty,
 		/// passing true on add and false on remove.
 		/// </summary>
@@ -210,6 +229,24 @@
 		/// </summary>
 		public double EQSlider3_Maximum { [global::System.Diagnostics.DebuggerHidden] get { return this.EQSlider3_MaximumPropertyCore.Value; } [global::System.Diagnostics.DebuggerHidden] set { this.EQSlider3_MaximumPropertyCore.SetValue(this, value); } }
 		/// <summary>
+		/// Moves both bounds of this slider in one call, with the same write order and the same
+		/// argument check as EQSlider2_SetRange. Value is not touched.
+		/// </summary>
+		public void EQSlider3_SetRange(double minimum, double maximum)
+		{
+			if (!(minimum <= maximum)) throw new global::System.ArgumentException("Minimum must be less than or equal to maximum.", nameof(minimum));
+			if (minimum > this.EQSlider3_Maximum)
+			{
+				this.EQSlider3_Maximum = maximum;
+				this.EQSlider3_Minimum = minimum;
+			}
+			else
+			{
+				this.EQSlider3_Minimum = minimum;
+				this.EQSlider3_Maximum = maximum;
+			}
+		}
+		/// <summary>
 		/// Coercing for EQSlider3_Maximum uses Inner with EQSlider3_MaximumProperty, true on add
 		/// and false on remove, and a null state.
 		/// </summary>
